The root row gives one total price that mixes three things: validated items shown as rows, validated items that never got a row, and unresolved rows whose prices are only computed. When the visible rows do not add up to the total, nothing on the root explains the gap. Code holding the root should be able to get each of these amounts, plus the number of unresolved rows, and the amounts must add up to the total. Also, the total is zero when the validation result has no item list, even if unresolved rows carry prices; those prices should count.

The root is the only row that reports a total price, and TotalPrice builds it in two steps. It sums ExtendedPrice over every ConfigItem in the validation result, then adds the ExtendedPrice of each unresolved row. The result is a single decimal, so whatever distinguishes those amounts is lost once the addition is done.

The comment on the property already names the awkward part: the sum includes VCS-added items that got no row. Someone adding up the rows they can see therefore reaches a smaller figure than the root shows, and the root gives no way to tell a legitimate extra item from a mistake. The unresolved rows blur the figure further, since their prices are computed instead of taken from the ConfigItems.

There is a second weakness in the same getter. The guard at the top returns decimal.Zero when validateResult or its ConfigItems is null, and it does so before unresolvedItems is looked at. A root holding priced unresolved rows but no item list claims to cost nothing. Since the root is made from the first ConfigItem, this state is probably rare, but the fields allow it, and a breakdown that must agree with the total forces me to decide what it means.

I want three amounts: listed, unlisted and unresolved. Listed is the root's own ExtendedPrice plus that of every entry in children. That field is the right source because it holds every CCW row in the tree, not just the direct ones, so no recursion is needed. The root is not among its own child rows, so it has to be added separately, and I note that on the field because it is easy to forget.

Unlisted is the ConfigItem sum minus listed. The alternative is to find the ConfigItems that have no row and sum those directly, but that needs a link from each row back to its item, which is not something this class handles itself. The subtraction uses only figures already to hand, and it makes the parts add up to the total by construction. The price is an assumption: a CCW row's ExtendedPrice has to be that of the ConfigItem it was made from. That is probably so, but it should be checked in the base class.

I considered putting the three amounts on the root as separate properties. They only make sense together, though, and a caller reading them one by one could mix values from before and after a row is added. A small object built in one call gives a consistent snapshot, and its own Total is the sum of what it carries. I keep it beside the root in the same file, since nothing but the root creates it.

TotalPrice does not go through that object. It needs only the ConfigItem sum and the unresolved sum, and asking every child row for its price just to subtract and re-add it would be wasted work on a property the user interface probably reads often. So both paths share two private helpers, one per sum, and the total becomes their plain addition. That keeps the two answers aligned without making the total depend on the row prices.

Take a result whose ConfigItems cost 100, 20 and 5, where the first is the root, the second has a child row and the third got no row, together with one unresolved row at 40. The present getter sums 125, adds 40 and returns 165. The new getter also returns 165, and the breakdown reports 120 listed, 5 unlisted and 40 unresolved with a count of one. The 5 that used to be unexplained now has a place.

Now take a root with a null ConfigItems and the same unresolved row at 40. Today the guard fires and TotalPrice is 0. With the helpers, the ConfigItem part contributes zero, the unresolved part contributes 40, and TotalPrice is 40. This is the one case where an existing result changes. With neither an item list nor unresolved rows, the answer remains zero.

In that no-list case the breakdown needs care. If I still summed the rows and subtracted them from nothing, a root with a price of its own would show a negative unlisted amount, which is nonsense. So listed and unlisted are both left at zero when there is no list, and only unresolved can be non-zero. The row prices are not even read then, which also avoids asking for a price that may depend on the missing result.

With a list present I do not clamp a negative unlisted amount to zero. A credit item without a row would legitimately produce one, and hiding it would break the promise that the parts reach the total. The comment on the property says a negative value is possible, so a reader does not take it for a bug.

The count of unresolved rows is there because the amount alone can mislead. An unresolved row priced at zero leaves the unresolved amount at 0, exactly as if there were no such row, while the total may well be incomplete. Generate creates both children and unresolvedItems only when the first entry arrives, so null is the normal state for a root without such rows; both are treated as empty, and neither field is changed into an always-present list.

The remaining changes are comments that ought to follow the behaviour. The header mentions that the total can be split, the unresolved list gets a description, the TotalPrice summary states what a missing list means, and firstFoundService gains a remark: it is recorded whether or not it became a row, so a service without one is a natural contributor to the unlisted amount. The signature of TotalPrice and the field names stay as they are, so Generate and the cast in the mediator API go on working.

Tests should pin down the two examples above with their exact figures, and assert in each that the breakdown's total equals TotalPrice. I would add a root with null children, where listed is just the root's own price, and an unresolved row priced at zero, where the amount is 0 but the count is one. A deeper child row is worth including as well, to prove that nested rows count as listed and do not slip into the unlisted part.

@@ -2,7 +2,8 @@
  * Root row made by Generate from the first ConfigItem. It owns the flat list of all CCW child rows
  * and the list of unresolved rows. Its device comes from the validation result's Source rather
  * than sync keys. It returns a stored action status instead of deriving one, and it is the only
- * row reporting a total price.
+ * row reporting a total price. That total can be split into ConfigItems with a row, ConfigItems
+ * without one, and unresolved rows; RootPriceBreakdown carries the parts.
  */
 using BeldeTia;
 using Solbetia.CiscoCORE.Translator.Contracts;
@@ -11,6 +12,48 @@
 
 namespace CCWMediator
 {
+    /// <summary>
+    /// Snapshot of the parts that make up the root's total price.
+    /// </summary>
+    internal class RootPriceBreakdown
+    {
+        /// <summary>
+        /// Price of the rows made from ConfigItems: the root and every CCW row below it.
+        /// </summary>
+        internal decimal Listed { get; private set; }
+
+        /// <summary>
+        /// Price of the ConfigItems that got no row. Negative when those items are credits.
+        /// </summary>
+        internal decimal Unlisted { get; private set; }
+
+        /// <summary>
+        /// Computed extended prices of the unresolved rows.
+        /// </summary>
+        internal decimal Unresolved { get; private set; }
+
+        /// <summary>
+        /// Number of unresolved rows; above zero even when those rows have no price.
+        /// </summary>
+        internal int UnresolvedCount { get; private set; }
+
+        internal decimal Total
+        {
+            get
+            {
+                return this.Listed + this.Unlisted + this.Unresolved;
+            }
+        }
+
+        internal RootPriceBreakdown(decimal listed, decimal unlisted, decimal unresolved, int unresolvedCount)
+        {
+            this.Listed = listed;
+            this.Unlisted = unlisted;
+            this.Unresolved = unresolved;
+            this.UnresolvedCount = unresolvedCount;
+        }
+    }
+
     internal class RootApplyServicesItem : ApplyServicesItemCCW
     {
         /// <summary>
@@ -77,10 +120,13 @@
 
         /// <summary>
         /// Holds every CCW row in the tree, not just direct children; ApplyServicesItemCCW.Children
-        /// filters it by ParentID.
+        /// filters it by ParentID. The root itself is not in it, so price sums add the root separately.
         /// </summary>
         internal List<ApplyServicesItemCCW> children;
 
+        /// <summary>
+        /// Rows whose prices are not part of the ConfigItem sum. Null when there are none.
+        /// </summary>
         internal List<ApplyServicesItem> unresolvedItems;
 
         public override NreAPI.Device GetNreDevice()
@@ -95,24 +141,59 @@
         /// <summary>
         /// Sums ExtendedPrice over every ConfigItem in the result, including the root and any
         /// VCS-added items that got no row, then adds the unresolved rows' computed extended
-        /// prices.
+        /// prices. A missing ConfigItem list counts as zero; unresolved rows are still added.
         /// </summary>
         public override decimal TotalPrice
         {
             get
             {
-                if (this.validateResult == null || this.validateResult.ConfigItems == null)
-                {
-                    return decimal.Zero;
-                }
-
-                var TotalPrice = this.validateResult.ConfigItems.Sum(cur => cur.ExtendedPrice);
-                if (this.unresolvedItems != null)
-                {
-                    TotalPrice += unresolvedItems.Sum(cur => cur.ExtendedPrice);
-                }
-                return TotalPrice;
-            }
+                return this.GetConfigItemsPrice() + this.GetUnresolvedPrice();
+            }
+        }
+
+        /// <summary>
+        /// Splits TotalPrice into its parts. Without a ConfigItem list there is nothing to compare
+        /// the rows with, so the listed and unlisted parts are both zero.
+        /// </summary>
+        internal RootPriceBreakdown GetPriceBreakdown()
+        {
+            var listed = decimal.Zero;
+            var unlisted = decimal.Zero;
+            if (this.HasConfigItems())
+            {
+                listed = this.ExtendedPrice;
+                if (this.children != null)
+                {
+                    listed += this.children.Sum(cur => cur.ExtendedPrice);
+                }
+                unlisted = this.GetConfigItemsPrice() - listed;
+            }
+
+            var unresolvedCount = this.unresolvedItems == null ? 0 : this.unresolvedItems.Count;
+            return new RootPriceBreakdown(listed, unlisted, this.GetUnresolvedPrice(), unresolvedCount);
+        }
+
+        private bool HasConfigItems()
+        {
+            return this.validateResult != null && this.validateResult.ConfigItems != null;
+        }
+
+        private decimal GetConfigItemsPrice()
+        {
+            if (!this.HasConfigItems())
+            {
+                return decimal.Zero;
+            }
+            return this.validateResult.ConfigItems.Sum(cur => cur.ExtendedPrice);
+        }
+
+        private decimal GetUnresolvedPrice()
+        {
+            if (this.unresolvedItems == null)
+            {
+                return decimal.Zero;
+            }
+            return this.unresolvedItems.Sum(cur => cur.ExtendedPrice);
         }
 
         public override bool IsRoot
@@ -125,6 +206,7 @@
 
         /// <summary>
         /// First service ConfigItem met during Generate, recorded whether or not it became a row.
+        /// Without a row, its price falls into the unlisted part of GetPriceBreakdown.
         /// </summary>
         internal ConfigItem firstFoundService;
 
